The tests that open the reader's main window are uneven about errors the form manager reports. Some never look at them. Others keep only the last one, and look only after the "did it load" check has failed with a bare true/false message, or before the window closes. Every one of these tests should fail on any error reported from opening the window until it has closed, and the failure should show the text of all of them in order. A failing or finished test should also leave no main window behind for the next one.

The tests around the main window have two ways of dealing with errors that the form manager raises through CatchError. Three of them set up a local variable and a handler that assigns e.Error to it, and then assert that the variable is null. The other two, the one that reads settings back and the one that runs the message loop after a drop-down is closed, subscribe to nothing at all. In those two, an error can be reported while the window opens, closes or handles a key, and the assertions never mention it.

The handler itself is lossy. It is a plain assignment, so each report replaces the one before. Say that loading the window reports a failed read first, and then a null reference caused by that failed read. Under the present lines the variable holds only the null reference, and Assert.Null prints that one. The error worth reading is the first, and it is gone. With a list, both stay and print in the order they came.

There is a second, less obvious loss. OpenMain finishes with an assertion that IsDataLoaded is true, and it knows nothing of the handler its caller has set up. If loading reports an error and the flag stays false, the ribbon test and the change-of-user test stop inside OpenMain with "expected true, actual false". Their own Assert.Null(error) stands after that call and is never reached. So in exactly the case where the error text is most useful, it is caught and then thrown away.

The third gap is at the end of a window's life. The tests that do check errors check them before main.Close(). The settings test says in its own summary that the reader's settings are written when the main window closes, so closing is real work with its own ways to fail. An error reported there is caught by the handler, where there is one, and then nobody looks at it.

I want one small object that represents the errors caught during a test. It subscribes when it is created, appends each exception to a list, offers an assertion that fails with all the texts, and unsubscribes on disposal. It can be a private nested class, since only this class's main window tests need it. The existing try and finally blocks then shrink to a using declaration, and the test bodies move back one level of indentation.

The obvious smaller alternative is to paste the variable, the handler and the finally block into the two tests that lack them. That leaves the overwriting as it is, and it still does not help OpenMain, which has no access to a local of its caller. Another option is to assert inside the handler itself, but an exception thrown from an event handler deep in the form manager may well be caught there and reported again, so I do not trust it to reach the test runner.

I also considered letting the disposal do the asserting, so that no test could forget it. I decide against it: if a test body already fails, an exception from Dispose replaces the first failure, and the reader sees the wrong one. An explicit check after the using block of the window is a single line and keeps the original failure intact. Disposal therefore only cleans up.

OpenMain takes the caught errors as a parameter and consults them twice: right after the window is created and again after the message pump has run, just ahead of the IsDataLoaded assertion. In the example with two reports and a flag that stays false, the test now fails with both exception texts. If nothing is reported and the flag is still false, the failure is the same bare assertion as today, which is then the honest answer.

Making OpenMain fail in more cases has a price. Today the error assertion in the ribbon test sits inside the using block, so a reported error still disposes the window. Once the check happens inside OpenMain, the caller has not received the window yet and cannot dispose it. A window left showing is harmful, because the first test looks for the devices list with SingleOrDefault over all forms, and a second list makes that throw. So OpenMain disposes the window itself and rethrows whenever one of its checks fails.

The first test can use OpenMain too. It creates, registers, shows and pumps in the same way, and the only thing it has in addition is the assertion that the created form is not null. I move that assertion into OpenMain, after the first look at the errors, so a creation that fails with a report shows the report and not merely a null. Its checks on the devices list and on the MDI parent stay as they are, and nothing it verifies today is lost.

Clearing VspFormManager.MainForm belongs to the same cleanup. Three tests do it in their finally blocks, while the settings test and the message loop test leave the property pointing at a disposed window. Putting it in the disposal of the caught errors makes it happen in all five. The order matters here: the errors object is declared before the window, so the window is disposed first and the property is cleared afterwards, the same sequence the finally blocks give now.

The change-of-user test needs a decision on where the watching starts. Today it subscribes only once the new connection is made, so the first window and the sign-out are unobserved. Since OpenMain needs the errors object for the first window as well, I create it at the top and keep it through the whole test. An error reported while the status info or the client is being disposed then counts too, which suits a test about changing the user.

One detail in the handler: a report whose Error is null does not fail a test today, since the assertion is precisely for null. I keep that by adding only non-null exceptions to the list. The list is not guarded against concurrent use; reports probably arrive on the thread that pumps the messages, and the loop in OpenMain runs on the test's own thread, so I see no need for a lock.

What the tests should pin down afterwards is simple to state. In the settings test the errors are checked after the first window has written its settings and again after the second has read them and closed. In the message loop test they are checked as soon as Application.Run returns, before the assertion on the remaining steps, so that a reported cause comes ahead of its symptom. It remains to be checked by running them that no reader window reports an error these two tests have silently passed over; if one does, that is a real finding and should not be filtered out here.

@@ -28,34 +28,17 @@
         [Fact]
         public void MainWindowOpensWithDevicesList()
         {
-            Exception error = null;
-            VspFormErrorEventHandler handler = (s, e) => error = e.Error;
-            VspFormManager.CatchError += handler;
-            try
-            {
-                var result = VspFormManager.CreateForm<FormMain>();
-                Assert.NotNull(result?.Form);
-                VspFormManager.MainForm = result.Form;
-                using (var main = result.Form)
-                {
-                    main.Show();
-                    for (int i = 0; i < 10; i++)
-                        Application.DoEvents();
-                    Assert.Null(error);
-                    Assert.True(main.IsDataLoaded);
-                    var equips = VspFormManager.Forms.OfType<VspFormEquipsV2>().SingleOrDefault();
-                    Assert.NotNull(equips);
-                    Assert.True(equips.Visible);
-                    // A tab of the main window (its tabbed MDI manager), not a dialog that blocks the ribbon.
-                    Assert.Same(main, equips.MdiParent);
-                    main.Close();
-                }
-            }
-            finally
-            {
-                VspFormManager.CatchError -= handler;
-                VspFormManager.MainForm = null;
-            }
+            using var errors = new CaughtErrors();
+            using (var main = OpenMain(errors))
+            {
+                var equips = VspFormManager.Forms.OfType<VspFormEquipsV2>().SingleOrDefault();
+                Assert.NotNull(equips);
+                Assert.True(equips.Visible);
+                // A tab of the main window (its tabbed MDI manager), not a dialog that blocks the ribbon.
+                Assert.Same(main, equips.MdiParent);
+                main.Close();
+            }
+            errors.AssertNone();
         }
 
         /// <summary>
@@ -65,16 +48,18 @@
         [Fact]
         public void FindModeAndPollSettingsAreReadBack()
         {
-            using (var main = OpenMain())
+            using var errors = new CaughtErrors();
+            using (var main = OpenMain(errors))
             {
                 Field<BarCheckItem>(main, "barFindEquipCheck").Checked = true;
                 VspFormManager.Objects["Common.PollData.Settings"] = new DsPollDataRequestTask { Data = PollDataTypeEnum.ArchiveHour | PollDataTypeEnum.ArchiveDay, ReWrite = true };
                 main.Close();
             }
+            errors.AssertNone();
             VspFormManager.Objects.Remove("Common.PollData.Settings");
             VspFormManager.LoadConfiguration();
 
-            using (var main = OpenMain())
+            using (var main = OpenMain(errors))
             {
                 Assert.True(Field<BarCheckItem>(main, "barFindEquipCheck").Checked);
                 Assert.False(Field<BarCheckItem>(main, "barFindEquipAndPollCheck").Checked);
@@ -84,33 +69,25 @@
                 Assert.True(settings.ReWrite);
                 main.Close();
             }
+            errors.AssertNone();
         }
 
         /// <summary>The ribbon shows the buttons of its page's groups; clicking one runs its command (here the messages log of all devices).</summary>
         [Fact]
         public void RibbonButtonOpensItsScreen()
         {
-            Exception error = null;
-            VspFormErrorEventHandler handler = (s, e) => error = e.Error;
-            VspFormManager.CatchError += handler;
-            try
-            {
-                using (var main = OpenMain())
-                {
-                    main.Controls.OfType<DevExpress.XtraBars.Ribbon.RibbonControl>().Single().Controls.OfType<ToolStrip>()
-                        .SelectMany(s => s.Items.OfType<ToolStripItem>()).Single(i => i.Text == "Журнал сообщений").PerformClick();
-                    for (int i = 0; i < 10; i++)
-                        Application.DoEvents();
-                    Assert.Null(error);
-                    Assert.True(main.MdiChildren.OfType<VspFormSystemMessage>().Single().Visible);
-                    main.Close();
-                }
-            }
-            finally
-            {
-                VspFormManager.CatchError -= handler;
-                VspFormManager.MainForm = null;
-            }
+            using var errors = new CaughtErrors();
+            using (var main = OpenMain(errors))
+            {
+                main.Controls.OfType<DevExpress.XtraBars.Ribbon.RibbonControl>().Single().Controls.OfType<ToolStrip>()
+                    .SelectMany(s => s.Items.OfType<ToolStripItem>()).Single(i => i.Text == "Журнал сообщений").PerformClick();
+                for (int i = 0; i < 10; i++)
+                    Application.DoEvents();
+                errors.AssertNone();
+                Assert.True(main.MdiChildren.OfType<VspFormSystemMessage>().Single().Visible);
+                main.Close();
+            }
+            errors.AssertNone();
         }
 
         /// <summary>
@@ -120,7 +97,8 @@
         [Fact]
         public void ReaderGoesOnAfterAListWhoseDropDownWasClosedByEscape()
         {
-            using (var main = OpenMain())
+            using var errors = new CaughtErrors();
+            using (var main = OpenMain(errors))
             using (var timer = new Timer { Interval = 100 })
             {
                 // Wide enough for "Добавить" to stand on the list's bar.
@@ -136,6 +114,7 @@
                 timer.Tick += (s, e) => steps.Dequeue()();
                 timer.Start();
                 Application.Run(main);
+                errors.AssertNone();
                 Assert.Empty(steps);
                 Assert.True(equips.IsDisposed);
             }
@@ -218,38 +197,67 @@
         public void SignInAfterChangeOfUserOpensTheMainWindow()
         {
             var settings = ObvaTo.Services.Clients.VspClient.Default.ConnectionInfo;
-            OpenMain().Dispose();
+            using var errors = new CaughtErrors();
+            OpenMain(errors).Dispose();
             StatusInfo.Default.Dispose();
             ObvaTo.Services.Clients.VspClient.Default.Dispose();
             Assert.Null(ObvaTo.Services.Clients.VspClient.Default.Connect(settings, System.Threading.CancellationToken.None, true).Error);
 
-            Exception error = null;
-            VspFormErrorEventHandler handler = (s, e) => error = e.Error;
-            VspFormManager.CatchError += handler;
-            try
-            {
-                using (var main = OpenMain())
-                {
-                    Assert.Null(error);
-                    main.Close();
-                }
-            }
-            finally
+            using (var main = OpenMain(errors))
+                main.Close();
+            errors.AssertNone();
+        }
+
+        /// <summary>
+        /// Every error the form manager reports while a test works with the main window. Created before the window and
+        /// disposed after it; the form manager then has no main window any more.
+        /// </summary>
+        private sealed class CaughtErrors : IDisposable
+        {
+            private readonly System.Collections.Generic.List<Exception> errors = new System.Collections.Generic.List<Exception>();
+            private readonly VspFormErrorEventHandler handler;
+
+            public CaughtErrors()
+            {
+                handler = (s, e) =>
+                {
+                    if (e.Error != null)
+                        errors.Add(e.Error);
+                };
+                VspFormManager.CatchError += handler;
+            }
+
+            /// <summary>Fails with the text of every error reported so far, in the order they came.</summary>
+            public void AssertNone() => Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
+
+            public void Dispose()
             {
                 VspFormManager.CatchError -= handler;
                 VspFormManager.MainForm = null;
             }
         }
 
-        private static FormMain OpenMain()
-        {
-            var main = VspFormManager.CreateForm<FormMain>().Form;
-            VspFormManager.MainForm = main;
-            main.Show();
-            for (int i = 0; i < 10; i++)
-                Application.DoEvents();
-            Assert.True(main.IsDataLoaded);
-            return main;
+        /// <summary>The main window shown and loaded without an error; one that fails this is disposed, so that the next test does not meet it.</summary>
+        private static FormMain OpenMain(CaughtErrors errors)
+        {
+            var main = VspFormManager.CreateForm<FormMain>()?.Form;
+            try
+            {
+                errors.AssertNone();
+                Assert.NotNull(main);
+                VspFormManager.MainForm = main;
+                main.Show();
+                for (int i = 0; i < 10; i++)
+                    Application.DoEvents();
+                errors.AssertNone();
+                Assert.True(main.IsDataLoaded);
+                return main;
+            }
+            catch
+            {
+                main?.Dispose();
+                throw;
+            }
         }
 
         private static T Field<T>(FormMain main, string name) => (T)typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
